Deleting a tenant by passing a TenantModel currently trusts that object's Path, ParentTenantId and Order. If the object is a detached or outdated copy, the wrong siblings get renumbered, sub-tenants under the real path can survive, and the delete can fail because another copy is already tracked. Deletion should depend only on which tenant is meant: sibling order stays gap-free, and the whole stored subtree and its default-tenant rows go. The TenantsDeleted notification should describe the tenant as stored. Null, the global tenant and an id with no stored row should behave as they do today.

DeleteAsync takes a TenantModel and uses it for two different things. It says which tenant to delete, through its Id, and it also supplies the tenant's position in the tree: ParentTenantId and Order choose the siblings to renumber, and Path chooses the descendants to remove. The first use is safe, because an id does not drift. The second is only right when the object agrees with the stored row, and nothing in the method checks that.

The overload that takes a key passes on a tenant it has probably just looked up, so that route is most likely fine. The model overload is public too, though, and a caller can hold a copy read earlier, read without tracking, or read through another context. Deleting one tenant renumbers its siblings, so removing several from a list read beforehand is enough to make the remaining copies outdated.

Take siblings A, B, C and D with Orders 1 to 4, all read as detached copies. A is deleted, and the stored Orders become B 1, C 2, D 3. Now B's old copy, still carrying Order 2, is deleted through a fresh context. The present condition selects siblings with Order greater than 2, which is D alone, so D drops to 2 while C stays at 2. Two tenants share a position and position 1 is empty. Using B's stored Order of 1, the condition selects C and D, which end at 1 and 2, and that is the gap-free sequence the method promises.

Path goes wrong in the same way. Suppose the stored Path is "a/b/c", there is a child at "a/b/c/d", and the passed copy still says "a/c". The prefix becomes "a/c/", which does not match the child. The child is therefore not among the related tenants, its id never reaches tenantIds, and its default-tenant rows are not collected either. With the stored Path the prefix is "a/b/c/", the child is found, and the later steps follow from that.

There is a second failure when the stale copy goes through the same context. The sibling query in the first deletion loads B as a tracked entity. Passing a different B object to Tenants.Remove afterwards asks the context to track two instances with one key, which Entity Framework rejects with an InvalidOperationException. So even a copy whose values happen to be right can fail, purely because of which object the caller holds.

The remedy I want is to resolve the tenant once, right after the guard, with FindAsync on model.Id, and to use that instance everywhere below. FindAsync returns the tracked instance if the context has one and queries the table otherwise. That settles both problems: the position values come from the context's view of the stored row, and Remove receives the instance that is already tracked. When the caller passes a tracked entity, the lookup hands back that same object, so the ordinary route behaves as before without another query.

I considered copying the stored Path, ParentTenantId and Order onto the passed model instead. That would alter the caller's object and would still leave the duplicate tracking failure in Remove. Reading the row without tracking has the same weakness, since a tracked instance could exist alongside it. Rejecting copies whose values differ would push a reload onto every caller for something the method can work out from the id.

An id with no stored row needs a decision. Today the method goes on and passes the model to Remove, and saving a delete that affects no row normally surfaces as a concurrency exception. Turning that into a silent return would be a separate behaviour change, so I fall back to the passed model when the lookup gives null. The outcome for that caller then stays what it is now. Null and the global tenant are still stopped by the existing guard before any lookup happens.

The sibling set deserves the same care. It is held as an IQueryable, so Any, the foreach and UpdateRange each run the query again. Between those runs another request can add or move a sibling, and UpdateRange may then mark a row whose Order was never decremented. If the context were set up not to track by default, the last run would even return new objects carrying the old Orders, and the shift would be lost. Loading the siblings into a list once means the rows shifted are the rows marked as updated. The default-tenant rows are also queried twice, by Any and by RemoveRange, so I load them once for the same reason.

With lists in hand, the Any checks have nothing left to decide: looping over an empty list does nothing, and UpdateRange and RemoveRange accept one. I drop them for the siblings, the descendants and the default-tenant rows, so each step reads the same way. I do keep the explicit UpdateRange call, because it does not depend on how tracking is configured.

The notification changes slightly for callers with an outdated copy. Its first entry is now the stored tenant, so its Path and Order agree with the descendants listed after it. The event name, the data property and the order of tenant first, then descendants, all stay, and it is still raised only after the save succeeds. One limit remains: FindAsync does not refresh an instance the context already tracks, so two contexts deleting siblings at the same moment can still race. That needs concurrency control, which is a different matter.

Tests should pin the two examples: a detached copy with an old Order leaves C and D at 1 and 2, and a copy with an old Path still removes the child at "a/b/c/d" along with default-tenant rows pointing at either tenant. Another should delete through a context that already tracks a different instance and expect success. I would also check that the notification's first entry carries the stored Path, and that the null and global cases touch nothing.

@@ -2,7 +2,8 @@
  * Deletes a tenant together with every tenant whose path lies beneath it, and reads a tenant's
  * subtree either as business models or as roles. All three methods find descendants the same way,
  * by matching the tenant's Path plus "/" as a prefix. DeleteAsync closes the gap in sibling Order
- * values and removes descendants and user default-tenant rows. It then saves once and raises a
+ * values and removes descendants and user default-tenant rows, taking the tenant's position from
+ * the stored tenant rather than from the passed model. It then saves once and raises a
  * "TenantsDeleted" notification.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
@@ -22,55 +23,59 @@
         ITenantManagementService
     {
         /// <summary>
-        /// Does nothing when model is null or is the global tenant; every tracked change below is
-        /// committed by the single SaveChangesAsync call.
+        /// Does nothing when model is null or is the global tenant. Otherwise model only says which
+        /// tenant to delete: Path, ParentTenantId and Order are read from the stored tenant, so a
+        /// detached or outdated copy may be passed. Every tracked change below is committed by the
+        /// single SaveChangesAsync call.
         /// </summary>
         public override async Task DeleteAsync(TenantModel model)
         {
             // 全局租户禁止删除
             if (model != null && !Util.IsGlobalTenant(model.Id))
             {
+                // FindAsync prefers the instance the context already tracks, so Remove below never
+                // meets a second instance with the same key. Without a stored row the passed model
+                // is used, and SaveChangesAsync reports the missing row.
+                var tenant = await DbContext.Tenants.FindAsync(model.Id) ?? model;
+
                 // 减少兄弟租户的排序顺序
-                IQueryable<TenantModel> sibliingTenants = DbContext.Tenants
-                    .Where(t => t.Id != Consts.GlobalTenant.Id && t.ParentTenantId == model.ParentTenantId && t.Order > model.Order);
-                if (sibliingTenants.Any())
+                // Loaded once, so the rows shifted are exactly the rows marked as updated.
+                var siblingTenants = await DbContext.Tenants
+                    .Where(t => t.Id != Consts.GlobalTenant.Id
+                        && t.ParentTenantId == tenant.ParentTenantId
+                        && t.Order > tenant.Order)
+                    .ToListAsync();
+                // Example: deleting the sibling with Order 2 among Orders 1..4 turns 3 and 4
+                // into 2 and 3, keeping the sequence gap-free.
+                foreach (var t in siblingTenants)
                 {
-                    // Example: deleting the sibling with Order 2 among Orders 1..4 turns 3 and 4
-                    // into 2 and 3, keeping the sequence gap-free.
-                    foreach (var t in sibliingTenants)
-                    {
-                        t.Order--;
-                    }
-                    DbContext.Tenants.UpdateRange(sibliingTenants);
+                    t.Order--;
                 }
+                DbContext.Tenants.UpdateRange(siblingTenants);
 
                 // 删除相关租户
-                var relatedTenants = DbContext.Tenants
-                    .Where(t => t.Path.StartsWith(string.Format("{0}/", model.Path)))
-                    .ToList();
-                if (relatedTenants.Any())
-                {
-                    DbContext.Tenants.RemoveRange(relatedTenants);
-                }
+                var relatedTenants = await DbContext.Tenants
+                    .Where(t => t.Path.StartsWith(string.Format("{0}/", tenant.Path)))
+                    .ToListAsync();
+                DbContext.Tenants.RemoveRange(relatedTenants);
 
                 // 删除用户默认租户
                 var tenantIds = relatedTenants.Select(t => t.Id).ToList();
                 // The "/" suffix in the prefix match excludes the tenant's own path, so its id is
                 // added here to also clear default-tenant rows pointing at it.
-                tenantIds.Add(model.Id);
-                var defaultTenants = DbContext.UserDefaultTenants.Where(t => tenantIds.Contains(t.TenantId));
-                if (defaultTenants.Any())
-                {
-                    DbContext.UserDefaultTenants.RemoveRange(defaultTenants);
-                }
+                tenantIds.Add(tenant.Id);
+                var defaultTenants = await DbContext.UserDefaultTenants
+                    .Where(t => tenantIds.Contains(t.TenantId))
+                    .ToListAsync();
+                DbContext.UserDefaultTenants.RemoveRange(defaultTenants);
 
                 // 删除当前租户
-                DbContext.Tenants.Remove(model);
+                DbContext.Tenants.Remove(tenant);
                 await DbContext.SaveChangesAsync();
 
-                // The notification lists the deleted tenant first, then its descendants; it is
-                // only reached if SaveChangesAsync did not throw.
-                var delTenants = new List<TenantModel>() { model };
+                // The notification lists the deleted tenant first, as it was stored, then its
+                // descendants; it is only reached if SaveChangesAsync did not throw.
+                var delTenants = new List<TenantModel>() { tenant };
                 delTenants.AddRange(relatedTenants);
                 _identityNotifyCenter.Trigger("TenantsDeleted",
                     JObject.FromObject(new
